The options panel's button list gets as tall as its visible buttons make it, and is then placed from that height with no upper bound. On a short screen, a state that shows most of the buttons can push the list past the space available. We want an optional per-view height limit, set in the inspector. A list over the limit should first give up its section divider, then shrink, but never below a configurable smallest scale, so the buttons stay usable. It must return to full size once it fits. Views that set no limit must look exactly as they do today.

The view builds its panel in a fixed order on every refresh: it decides what is visible, lays the list out, then places it. The placement sets local y to half of `layoutList.LocalHeight`, and x and z to 0. Whatever height the layout arrives at is accepted, so the top of the list climbs as more groups become active. There is no point at which the view compares that height with the room it has.

That matters because the number of active groups is not fixed. The divider alone depends on three separate conditions, and the other groups have their own. A list that sits comfortably in one state can be noticeably taller in another, and whoever arranges the panel has to design for the tallest combination on the shortest screen. The program also has a tablet/mobile reference built on this view type, so separate instances probably serve differently shaped screens. A limit therefore belongs on the instance as a serialized value, not in a shared constant.

I want the limit to be opt-in. `maxListHeight` starts at 0, and 0 means no limit. One caller creates this view with `AddComponent`, so it picks up the field initialisers and gets no limit either. For those instances the scale is never read or written, the layout runs once as it does now, and the y position is still half the plain local height. The only extra work is a couple of comparisons.

When a limit is set and exceeded, there are two things to give up. The divider is decoration and carries no action, so it goes first. Hiding a button would be a worse choice, because it would take away something the visibility helper has just said the player should have. After hiding the divider I have to run the layout again, since the comment in `RefreshView` says the layout works from the currently active groups and the height would otherwise still include it. If the list then fits, the buttons keep their full size.

If it is still too tall, I scale the list's transform. The alternative is to tighten the spacing inside the layout list, but that belongs to another class and I would have to guess at what it offers. Its transform is already used here for the position, so scaling through the same object keeps the whole feature inside this view. I scale x and y together so that labels are not squashed, and leave z alone so that any depth ordering among the children is undisturbed.

Take a list 400 high whose divider accounts for 20 of that. Today it is placed at y = 200 whatever the screen, and with no limit the new lines give the same 200. With a limit of 390, hiding the divider brings it to 380, the scale stays as authored, and y becomes 190. With a limit of 300, 380 is still too tall, so the scale factor is 300 / 380, about 0.79, the shown height is 300 and y is 150. These figures assume an authored scale of 1.

Unbounded shrinking would make the buttons too small to read or press, so `minListScale` puts a floor under the factor, defaulting to 0.6. With a limit of 100 in the same example the raw factor would be about 0.26. The floor holds it at 0.6, the list is shown 228 high and y is 114. It still exceeds the limit, and I accept that deliberately: a list that overflows a little is better than one nobody can press. The range on the field stops at 1, so the floor can never enlarge the list.

The part that is easy to get wrong is recovery. The scale persists on the transform between refreshes, so measuring a list that was already shrunk would compound the factor or leave it small for good. I put the authored scale back before each layout, which means every refresh starts from the same state. The divider needs no special handling, because its visibility is set afresh from the three buttons on each refresh before the fitting step runs. The cost is that it is switched on and off again within one refresh while the list is over the limit, which happens before anything is drawn.

The authored scale has to be remembered before the first shrink, and `BeforeFirstRefresh` is the natural moment, since the header already says it is expected to run ahead of the first `RefreshView`. I capture it only when a limit is set, so views without one do not touch the list's transform any earlier than they do now. The field starts at one and not zero, so switching a limit on while the game is running does not collapse the list. Calling `BeforeFirstRefresh` again after a shrink would record the reduced scale, but its name and the header describe a single preparation step.

One assumption needs checking: that `LocalHeight` is measured in the list's own space and does not already include its scale. The name suggests so, and the scaled height is the product of the two on that basis. If it did include the scale, the position would be halved from a value reduced twice. The comments on the divider and on the placement also have to change, because the divider no longer follows the three buttons alone and y no longer always comes from the unscaled height.

A test should pin down four outcomes: no limit leaves scale and position untouched even when the list is tall; a limit just under the full height costs only the divider; a tighter one shrinks the list to exactly the limit; and a very tight one stops at the floor. The most valuable case refreshes twice, first with many groups active and then with few, and checks that the authored scale and the divider both return. Refreshing repeatedly in an unchanged state should also give the same scale each time.

@@ -1,7 +1,8 @@
 /*
  * Lays out the full-screen options panel. Each RefreshView updates the connection indicator, shows
- * or hides each button group through the options visibility helper, re-runs the layout, then
- * repositions the list. BeforeFirstRefresh prepares the mute toggle and is expected to run before
+ * or hides each button group through the options visibility helper, re-runs the layout, fits the
+ * list to the optional height limit, then repositions it. BeforeFirstRefresh prepares the mute
+ * toggle, remembers the list's authored scale when a limit is set, and is expected to run before
  * the first RefreshView.
  */
 using UnityEngine;
@@ -41,9 +42,44 @@
     [SerializeField]
     private OptionsOverlayConnectionStatusView connectionView;
 
+    // Tallest the list may be shown, in the units of the list's parent. 0 means no limit.
+    [SerializeField]
+    private float maxListHeight = 0.0f;
+
+    // Smallest factor the list may be shrunk by, so that the buttons stay usable. A list that
+    // would need to be smaller than this is left taller than the limit.
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float minListScale = 0.6f;
+
+    private UnityEngine.Vector3 authoredListScale = UnityEngine.Vector3.one;
+
+    private bool HasHeightLimit
+    {
+        get { return maxListHeight > 0.0f; }
+    }
+
+    private float ShownListHeight
+    {
+        get
+        {
+            // The list's scale only counts when this view is in charge of it.
+            if(!HasHeightLimit)
+            {
+                return layoutList.LocalHeight;
+            }
+            return layoutList.LocalHeight * layoutList.CachedTransform.localScale.y;
+        }
+    }
+
     public void BeforeFirstRefresh()
     {
         muteButton.BeforeFirstRefresh();
+
+        if(HasHeightLimit)
+        {
+            authoredListScale = layoutList.CachedTransform.localScale;
+        }
     }
 
     public void RefreshView()
@@ -55,6 +91,8 @@
         // Layout runs after the visibility changes above, so it works from the current set of
         // active button groups.
         RefreshButtonLayout();
+
+        FitListToMaxHeight();
 
         PlaceListInCentre();
     }
@@ -92,21 +130,51 @@
         bool showLegalInfoButton = OptionsOverlayVisiblityHelper.ShouldLegalInfoButtonShow();
         legalInfoButtonOwner.EnsureActive(showLegalInfoButton);
 
-        // The divider depends only on the intro, enter-IP and connection-help buttons; the mute,
-        // leave and legal info buttons do not affect it.
+        // The divider is wanted only for the intro, enter-IP and connection-help buttons; the mute,
+        // leave and legal info buttons do not ask for it. FitListToMaxHeight may still hide it
+        // when the list is too tall.
         bool showDivider = (showIntroButton || showEnterIPButton || showConnectionHelpButton);
         sectionDividerOwner.EnsureActive(showDivider);
     }
 
     private void RefreshButtonLayout()
     {
+        if(HasHeightLimit)
+        {
+            // Undo any shrinking from the previous refresh, so the list can grow back.
+            layoutList.CachedTransform.localScale = authoredListScale;
+        }
+
         layoutList.RefreshLayout(true);
+    }
+
+    private void FitListToMaxHeight()
+    {
+        if(!HasHeightLimit || ShownListHeight <= maxListHeight)
+        {
+            return;
+        }
+
+        // The divider is only decoration, so it goes before the buttons are made smaller.
+        if(sectionDividerOwner.activeSelf)
+        {
+            sectionDividerOwner.EnsureActive(false);
+            layoutList.RefreshLayout(true);
+        }
+
+        float fullHeight = ShownListHeight;
+        if(fullHeight > maxListHeight)
+        {
+            float fitScale = Mathf.Max(maxListHeight / fullHeight, minListScale);
+            layoutList.CachedTransform.localScale = new UnityEngine.Vector3(
+                authoredListScale.x * fitScale, authoredListScale.y * fitScale, authoredListScale.z);
+        }
     }
 
     private void PlaceListInCentre()  
     {
-        // Sets local y to half the list height, with x and z at 0; for example, a 400-high list is
-        // placed at y = 200.
-        layoutList.CachedTransform.localPosition = new UnityEngine.Vector3(0.0f, layoutList.LocalHeight * 0.5f, 0.0f);
+        // Sets local y to half the shown list height, with x and z at 0; for example, a 400-high
+        // list is placed at y = 200, or at y = 150 when a height limit shrinks it to 300.
+        layoutList.CachedTransform.localPosition = new UnityEngine.Vector3(0.0f, ShownListHeight * 0.5f, 0.0f);
     }
 }
